The compare window only handles list sections whose concrete type has a `Count` and an integer indexer reachable through `dynamic`. An array, a set or a plain enumerable in a report section throws at run time when its node is painted, and the existing comment admits this. Elements that are themselves collections, such as an array of addresses inside a network entry, are compared by reference. Two reports with identical content therefore paint that section as different. Collection sections of any enumerable type should be compared by content, at any depth, with the same colours and log messages as today.

Today `PaintTreeViewItem` takes two objects and a section name and colours the tree node. When both sides are `IEnumerable` and the first is not a string, it reads `o1_d.Count` and `o2_d.Count` through `dynamic` and indexes `o1_d[i]` and `o2_d[i]`. The comment above the branch already says that an `IEnumerable` without a `Count` member throws at run time. That is a real gap. The dynamic binder does not see explicit interface implementations, so a `string[]` passed as either side fails on `.Count` with a binder exception. The same happens to a `HashSet`, whose `Count` exists but which has no indexer. A `Dictionary` has an indexer, but it is keyed by its key type, not by `int`. None of these paint anything. The exception escapes the method instead.

The second weakness is in the element comparison. The loop calls `Equals((object)o1_d[i], (object)o2_d[i])`. For an element that is itself a list or array, that is reference equality. So two freshly loaded reports whose elements hold equal inner lists always disagree. The node goes to `noEqvBrush` and a PAUSE line is logged, even though nothing differs. Report sections like `Environment.Networks` or `InstalledProducts` are likely to hold such nested collections. Because the reports are deserialised separately, they never share instances.

I want the comparison to depend only on the fact that both sides can be enumerated. The cleanest way is to read each side once into a `List<object>` through its enumerator. After that, count and position come from an ordinary list regardless of the source type. A new private static helper, `ToObjectList`, does exactly that with a `foreach`. The branch then works on `list1` and `list2`. The two count checks and the loop bound use `list1.Count` and `list2.Count`. The elements come from `list1[i]` and `list2[i]`, which also removes the `(object)` casts on dynamic indexers from the logging lines.

I considered keeping `dynamic` and falling back to `Length` for arrays. That only patches one more type and still leaves sets and lazy sequences broken. Another option was casting to `IList`. Sets and dictionaries do not implement it, and neither do many generic read-only collections. Enumeration is the one contract every value that reaches this branch already satisfies, because the branch is guarded by `is IEnumerable`.

For nested collections I add a second helper, `ElementsEqual`. When both elements are enumerable and neither is a string, it materialises both with the same helper. It then returns false on a count mismatch and otherwise recurses pairwise. In every other case it falls back to `Equals(e1, e2)`, the same static `object.Equals` the loop uses now. Scalars, strings, nulls and types that override `Equals` therefore behave exactly as before. A string paired with a list still goes to `Equals` and is unequal. Strings are kept whole in both places, so a string element is never split into characters. The comment inside the loop claims content-equal reference elements count as equal. That is only true with an overridden `Equals`, and it no longer describes the nested case, so I rewrite it to state what the new comparison does.

The top-level guard stays exactly as it is: `o1 is IEnumerable && o2 is IEnumerable && !(o1 is string)`. The empty-versus-non-empty rule still sets `noFoundBrush` and logs with REPORT. Differing counts still set `noEqvBrush` with PAUSE. The first differing element still logs both texts cut by `LeftPart(..., 225)`. Every log text stays identical, and the non-enumerable `else` branch is untouched. One edge is worth noting: if `o1` is a list and `o2` a string, the old code threw on `o2_d.Count`, and now the string is enumerated as characters. That yields a painted node instead of a crash. Self-referencing collections would recurse without end, but report data is a tree loaded from files, so I do not expect cycles.

Two examples. With `o1 = new[] { "a", "b" }` and `o2 = new[] { "a", "b" }`, the present lines throw when binding `o1_d.Count`, and the node keeps whatever colour it had. With the new lines, both lists have count 2 and both elements match under `Equals`, so the node gets `eqvBrush`. With `o1` a `List<object>` holding one `List<string> { "x" }`, and `o2` a separate instance with the same content, the present loop finds the inner lists unequal by reference. It logs "Count1 = Count2 НО" with two type names and paints `noEqvBrush`. The new `ElementsEqual` finds count 1 on both inner lists and `"x"` equal to `"x"`, so the node is painted `eqvBrush`.

No caller has to change. `CompareReports` passes report sections or nulls exactly as before. The other `PaintTreeViewItem` overload taking four objects lives in its own file. It probably has the same dynamic-indexing pattern, but it is a separate concern. The new helpers are private and static, so they cannot collide with anything callers rely on. `System.Collections` and `System.Collections.Generic` are already imported, so no new using is needed.

A test should pin down several cases. Arrays on both sides must no longer throw and must paint equal or different by content. A `HashSet` with the same items on both sides paints equal. Equal nested lists in separate instances paint `eqvBrush`, and a single differing inner element paints `noEqvBrush` with the PAUSE message. The empty-versus-non-empty case must still give `noFoundBrush` with REPORT. It should also confirm that two empty collections of any type end in `eqvBrush`.

@@ -30,19 +30,22 @@
                 return;
             }
 
-            // Count is read through dynamic, so an IEnumerable without a Count member throws at
-            // run time; strings are compared whole below.
+            // Both sides are read once through their enumerators, so arrays, sets and any other
+            // IEnumerable work without a Count member or an indexer; strings are compared whole below.
             if (o1 is IEnumerable   &&   o2 is IEnumerable   &&   !(o1 is string))
             {
+                List<object>  list1  =  ToObjectList((IEnumerable)o1);
+                List<object>  list2  =  ToObjectList((IEnumerable)o2);
+
                 // An empty list on one side and a non-empty one on the other is treated as missing
                 // data, not as a difference, and is logged as REPORT rather than PAUSE.
-                if ((o1_d.Count == 0  &&  o2_d.Count != 0)  ||  (o1_d.Count != 0  &&  o2_d.Count == 0))
+                if ((list1.Count == 0  &&  list2.Count != 0)  ||  (list1.Count != 0  &&  list2.Count == 0))
                 {
                     item.Background = Comparer.noFoundBrush;
                     ReportLogger.SendLogMessage(GetType().Name + ":PaintTreeViewItem " + sectionName + " (enumerable)  Count1 = 0 &&  Count2 != 0  (or vise versa)\n", MessageTypes.REPORT);
                     return;
                 }
-                if (o1_d.Count != o2_d.Count)
+                if (list1.Count != list2.Count)
                 {
                     ReportLogger.SendLogMessage(GetType().Name + ":PaintTreeViewItem " + sectionName + " (enumerable) Count1 !=  Count2\n", MessageTypes.PAUSE);
                     item.Background = Comparer.noEqvBrush;
@@ -50,16 +53,16 @@
                 }
                 
                 // iterator
-                for (int i = 0; i < o1_d.Count; i++)
+                for (int i = 0; i < list1.Count; i++)
                 {
-                    // Elements are compared with Equals, so reference-type elements without an
-                    // overloaded operator that are equal in content count as equal.
-                    if (!Equals((object)o1_d[i], (object)o2_d[i]))
+                    // Elements are compared with Equals; an element that is itself a collection (other
+                    // than a string) is compared element by element at any depth instead of by reference.
+                    if (!ElementsEqual(list1[i], list2[i]))
                     {
                         // Element texts are cut to 225 characters before logging to keep the log
                         // line bounded.
-                        string    s_1 =  LeftPart(((object)o1_d[i])?.ToString(), 225);
-                        string    s_2 =  LeftPart(((object)o2_d[i])?.ToString(), 225);
+                        string    s_1 =  LeftPart(list1[i]?.ToString(), 225);
+                        string    s_2 =  LeftPart(list2[i]?.ToString(), 225);
 
                         ReportLogger.SendLogMessage(GetType().Name + ":PaintTreeViewItem " + sectionName + " (enumerable)  Count1 = Count2 НО " + s_1 + " != another " + s_2 + "\n", MessageTypes.PAUSE);
                         item.Background = Comparer.noEqvBrush;
@@ -84,5 +87,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// читает перечисление целиком в список, чтобы сравнивать коллекции любого типа по количеству и позиции
+        /// </summary>
+        /// <param name="source"></param>
+        private static List<object> ToObjectList(IEnumerable source)
+        {
+            List<object>   result  =  new List<object>();
+            foreach (object element in source)
+                result.Add(element);
+            return result;
+        }
+
+        /// <summary>
+        /// сравнение двух элементов; вложенные коллекции (кроме строк) сравниваются поэлементно
+        /// </summary>
+        /// <param name="e1"></param>
+        /// <param name="e2"></param>
+        private static bool ElementsEqual(object e1, object e2)
+        {
+            if (e1 is IEnumerable  &&  e2 is IEnumerable  &&  !(e1 is string)  &&  !(e2 is string))
+            {
+                List<object>  list1  =  ToObjectList((IEnumerable)e1);
+                List<object>  list2  =  ToObjectList((IEnumerable)e2);
+                if (list1.Count != list2.Count)
+                    return false;
+                for (int i = 0; i < list1.Count; i++)
+                {
+                    if (!ElementsEqual(list1[i], list2[i]))
+                        return false;
+                }
+                return true;
+            }
+            return Equals(e1, e2);
+        }
     }
 }
